The name-size cache in compatibility mode never lets go of labels that the game has destroyed. After a scene change or a new session, the old labels' states and crown scale ratios stay in the cache and new labels are added beside them. The render-time crown hook also stays subscribed and keeps walking dead entries every frame, even when no label is left at all. Tracked labels should be forgotten once destroyed, whatever still exists of them should get its baseline back, and the hook should unsubscribe itself when nothing is left to align.

Today `_fontSizeStates` holds one `NameSizeState` per TMP text, keyed by the text's instance ID. `_crownScaleRatios` holds the ratio applied to each crown, keyed by the crown's instance ID. Nothing removes states except `ClearFontSizeCache`, which runs when compatibility mode is turned off through `HideVanillaNames` and probably from the overlay's own teardown. In compatibility mode the labels are real scene objects. When the scene changes, or the UI is torn down and rebuilt, the old `TextMeshProUGUI` and crown objects are destroyed, and the new ones get new instance IDs.

The first `UpdateName` for a new label therefore misses the cache and adds a fresh state next to the dead one. Take four labels with an offset that turns 24 into 30, so the ratio is 1.25. The cache holds four states and four ratio entries. After one scene change it holds eight of each, and after two it holds twelve. `AlignCrownsBeforeRender` walks every one of them on every frame. Dead ones return early inside `AlignCrown` because `_text == null`, so there is no crash, only waste that grows with every session. If the game goes back to a menu with no labels at all, the hook stays on `Canvas.willRenderCanvases` forever. It is only ever removed by `ClearFontSizeCache`, and its subscription is tied to the moment the dictionary goes from empty to one entry.

`_crownScaleRatios` leaks in a second way. `Restore` removes a ratio entry only inside `if (_crown != null)`, and it looks up the key with `_crown.GetInstanceID()`. Once the crown is destroyed, Unity's overloaded null check is true, so the entry can never be removed through `Restore`. This is harmless for lookups, because `GetOriginalCrownPixelSize` asks with live crowns only, but it is still an unbounded dictionary.

The fix belongs in the state lifecycle this file already owns. Each state needs to say whether its label still exists, and dead states need to be dropped at sensible moments. I want a state to count as alive while its text exists and, if it had a crown when it was built, while that crown exists too. Because a label can have no crown at all, "no crown" has to be told apart from "crown destroyed". So I store the crown's instance ID at construction, as a `_crownId` that stays 0 when there was no crown. Unity never hands out 0 as an instance ID for a real object, so 0 is a safe "none". The same stored ID lets `Apply` and `Restore` key `_crownScaleRatios` without calling into a possibly destroyed object. `Restore` can now remove the ratio entry even when the crown is gone, while the scale and position writes stay behind the `_crown != null` check.

Making `Restore` safe on partly destroyed labels means dropping a dead state can simply call `Restore` and then remove the dictionary entry. No separate "forget" path is needed. `Restore` already guards the text with `_text != null` and the layout root with `_layoutRoot != null`, and it returns early when `_modified` is false. A ratio entry only exists while `_modified` is true, because `Apply` sets the flag before writing the entry and `Restore` clears both.

This matters most in one edge case: the crown is destroyed but the text survives. The state is then dead by my definition, yet its text still carries the enlarged size with auto-sizing switched off. If I only discarded the state, the fresh state built for the same text would start with `_modified` false. Should the offset later give a ratio of about 1, `Apply` would skip `Restore` and the text would stay stuck at 30. Calling `Restore` while dropping puts the baseline size and auto-sizing back first, so the fresh state starts from a clean label. The baseline is shared, so it restores the same values a fresh state would have captured anyway.

There are two places to prune. The first is the render hook itself. `AlignCrownsBeforeRender` already walks every state each frame, so it can collect dead keys on the same pass and remove them afterwards, without modifying the dictionary while enumerating it. I collect into a reused static `List<int>` so this path does not allocate every frame. The second is `ApplyVanillaFontSize` when a new label shows up, because a new text ID usually means the old labels were just torn down. I also rebuild the state when the cached one exists but is no longer alive, which covers the crown-only death above. Pruning in `ApplyVanillaFontSize` means the cache holds only live labels even before the next render pass.

The hook subscription has to stop depending on `_fontSizeStates.Count == 0`. Pruning can empty the dictionary, and then unhook, in the middle of a session. A later insert might not see the count pattern it expects, and a double `+=` would make alignment run twice. An explicit `_renderHooked` flag, with small hook and unhook helpers, makes subscription idempotent. `ClearFontSizeCache` uses the unhook helper, so the flag stays true to the real subscription. A `-=` on a delegate that is not subscribed is harmless, and so is unhooking from inside the callback, because the multicast invocation works from a snapshot.

I considered pruning only inside `ClearFontSizeCache`, or only on the insert path. The first does nothing for long compatibility sessions, which is exactly when the leak grows. The second never fires when the game goes to a screen with no labels, so the hook would keep running. Doing both, each cheap, covers both situations.

One behavioural difference in the hook is deliberate. Before, it returned immediately outside compatibility mode. Now it still walks the states to drop dead ones and aligns crowns only when `Configuration.IsCompatibilityMode` is true. Outside compatibility mode `HideVanillaNames` clears the cache anyway, so the walk is normally over an empty dictionary, and it lets the hook retire itself in the rare case that it was not cleared.

`RemoveDeadKeys` may call `Restore` during `willRenderCanvases`, and `Restore` marks the layout root for rebuild. Unity's layout registry probably queues that for the next update rather than rejecting it, and the existing `ClearFontSizeCache` path already calls `Restore` at arbitrary times. Either way it only fires for a dead state whose layout root is still alive, which is rare. The shared baseline fields stay untouched. The existing comment says the first live values should hold across scene transitions, and pruning should not reopen capture.

Comments need to follow. The file header says the hook lives "until the cache is cleared". That becomes "until the cache is cleared or every cached label has been destroyed". The doc on `ApplyVanillaFontSize` describes the old empty-to-one-entry rule. The `_crownScaleRatios` doc says only `Restore` removes entries, and `Restore`'s own doc should mention that it writes only to surviving parts.

Worked through, the new behaviour looks like this. With four labels at ratio 1.25 and a scene change, the first new label's `ApplyVanillaFontSize` finds no state, prunes the four dead ones and removes their four ratio entries by stored ID. It then caches one fresh state, leaving one state and, after `Apply`, one ratio. After all four new labels update, the cache holds four of each rather than eight. When the game returns to a menu with no labels, the next render pass finds four dead states, drops them, sees an empty dictionary and unsubscribes. A later label in a new session then hooks again on insert.

A test should cover four cases. Destroying every tracked text empties both dictionaries within one render pass and leaves the hook unsubscribed. Inserting a label after a scene change leaves only live states. A label whose crown is destroyed while its text survives gets its baseline font size and auto-sizing back before the fresh state is built. Repeated inserts never subscribe the hook twice.

@@ -6,7 +6,8 @@
  * values, so ClearFontSizeCache can put them back. Every update also passes the requested
  * visibility to VanillaNames and, when the theme bridge is installed, copies slot 0's colors to
  * the other slots. Crown alignment is hooked into Canvas.willRenderCanvases from the first cached
- * state until the cache is cleared.
+ * state until the cache is cleared or every cached label has been destroyed. States whose label
+ * was destroyed (for example by a scene change) are dropped, so the cache only tracks live labels.
  */
 using HarmonyLib;
 using System.Collections.Generic;
@@ -158,17 +159,29 @@
         }
 
         /// <summary>
-        /// NameSizeState per TMP text, keyed by that text's instance ID.
+        /// NameSizeState per TMP text, keyed by that text's instance ID. Entries whose label has
+        /// been destroyed are dropped by the render hook and whenever a new label is cached.
         /// </summary>
         private readonly static Dictionary<int, NameSizeState>
             _fontSizeStates = new Dictionary<int, NameSizeState>();
 
         /// <summary>
         /// Scale ratio currently applied to each crown, keyed by the crown RectTransform's instance
-        /// ID. Restore removes the entry.
+        /// ID. Restore removes the entry, including when the crown itself has been destroyed.
         /// </summary>
         private readonly static Dictionary<int, float>
             _crownScaleRatios = new Dictionary<int, float>();
+
+        /// <summary>
+        /// Keys of states whose label was destroyed, collected while iterating _fontSizeStates and
+        /// removed afterwards. Reused so pruning does not allocate every frame.
+        /// </summary>
+        private readonly static List<int> _deadKeys = new List<int>();
+
+        /// <summary>
+        /// Whether AlignCrownsBeforeRender is currently subscribed to Canvas.willRenderCanvases.
+        /// </summary>
+        private static bool _renderHooked;
 
         /// <summary>
         /// Returns the captured baseline once one exists, otherwise the caller's fallback (the
@@ -197,7 +210,7 @@
         {
             // Unhooked first, so AlignCrownsBeforeRender never runs against states that are being
             // restored or removed.
-            Canvas.willRenderCanvases -= AlignCrownsBeforeRender;
+            UnhookRender();
 
             foreach (NameSizeState state in _fontSizeStates.Values)
                 state.Restore();
@@ -210,8 +223,10 @@
         }
 
         /// <summary>
-        /// The render hook is added only when the cache goes from empty to one entry, which keeps
-        /// it from being subscribed twice.
+        /// A new label usually means earlier ones were torn down, so dead states are dropped before
+        /// it is cached. A cached state whose label is no longer alive is rebuilt. The render hook
+        /// is added only when it is not already subscribed, which keeps it from being subscribed
+        /// twice.
         /// </summary>
         private static void ApplyVanillaFontSize(PlayerName pn)
         {
@@ -220,12 +235,12 @@
                 return;
 
             int instanceId = text.GetInstanceID();
-            if (!_fontSizeStates.TryGetValue(instanceId, out NameSizeState state))
-            {
+            if (!_fontSizeStates.TryGetValue(instanceId, out NameSizeState state) || !state.IsAlive)
+            {
+                PruneDeadStates();
                 state = new NameSizeState(pn);
-                if (_fontSizeStates.Count == 0)
-                    Canvas.willRenderCanvases += AlignCrownsBeforeRender;
                 _fontSizeStates[instanceId] = state;
+                HookRender();
             }
 
             state.Apply();
@@ -233,15 +248,75 @@
 
         /// <summary>
         /// Runs just before canvases render, after layout has placed the text, so the crowns follow
-        /// the final text geometry.
+        /// the final text geometry. Destroyed labels are collected on the same pass, even outside
+        /// compatibility mode, so the hook unsubscribes itself once no label is left.
         /// </summary>
         private static void AlignCrownsBeforeRender()
         {
-            if (!Configuration.IsCompatibilityMode)
-                return;
-
-            foreach (NameSizeState state in _fontSizeStates.Values)
-                state.AlignCrown();
+            bool align = Configuration.IsCompatibilityMode;
+            foreach (KeyValuePair<int, NameSizeState> entry in _fontSizeStates)
+            {
+                if (!entry.Value.IsAlive)
+                    _deadKeys.Add(entry.Key);
+                else if (align)
+                    entry.Value.AlignCrown();
+            }
+
+            RemoveDeadKeys();
+        }
+
+        /// <summary>
+        /// Collects and drops every state whose label has been destroyed.
+        /// </summary>
+        private static void PruneDeadStates()
+        {
+            foreach (KeyValuePair<int, NameSizeState> entry in _fontSizeStates)
+            {
+                if (!entry.Value.IsAlive)
+                    _deadKeys.Add(entry.Key);
+            }
+
+            RemoveDeadKeys();
+        }
+
+        /// <summary>
+        /// Removes the collected keys and unhooks the render callback once the cache is empty.
+        /// </summary>
+        private static void RemoveDeadKeys()
+        {
+            if (_deadKeys.Count == 0)
+                return;
+
+            foreach (int key in _deadKeys)
+            {
+                if (_fontSizeStates.TryGetValue(key, out NameSizeState state))
+                {
+                    // Restore writes only to the parts that still exist, so a label whose crown
+                    // died but whose text survived gets its baseline size back before a fresh
+                    // state takes it over.
+                    state.Restore();
+                    _fontSizeStates.Remove(key);
+                }
+            }
+            _deadKeys.Clear();
+
+            if (_fontSizeStates.Count == 0)
+                UnhookRender();
+        }
+
+        private static void HookRender()
+        {
+            if (_renderHooked)
+                return;
+
+            Canvas.willRenderCanvases += AlignCrownsBeforeRender;
+            _renderHooked = true;
+        }
+
+        private static void UnhookRender()
+        {
+            Canvas.willRenderCanvases -= AlignCrownsBeforeRender;
+            _renderHooked = false;
         }
 
         /// <summary>
@@ -257,6 +332,11 @@
             private readonly RectTransform _crown;
             private readonly Vector3 _crownScale;
             private readonly Vector3 _crownPosition;
+            /// <summary>
+            /// Instance ID of the crown captured at construction, or 0 when the label had none.
+            /// Kept so the ratio entry can be removed after the crown is destroyed.
+            /// </summary>
+            private readonly int _crownId;
             private bool _modified;
             private readonly Vector3[] _corners = new Vector3[4];
             private float _ratio = 1f;
@@ -289,9 +369,19 @@
                 if (crownRect != null)
                 {
                     _crown = crownRect;
+                    _crownId = crownRect.GetInstanceID();
                     _crownScale = _baselineCrownScale;
                     _crownPosition = _baselineCrownPosition;
                 }
+            }
+
+            /// <summary>
+            /// False once the text, or a crown this label had at construction, has been destroyed.
+            /// Unity's overloaded null check reports destroyed objects as null.
+            /// </summary>
+            public bool IsAlive
+            {
+                get { return _text != null && (_crownId == 0 || _crown != null); }
             }
 
             public void Apply()
@@ -329,7 +419,7 @@
                     if (_crown.localScale != targetScale)
                         _crown.localScale = targetScale;
                     // Recorded so GetOriginalCrownPixelSize can divide the scaling back out.
-                    _crownScaleRatios[_crown.GetInstanceID()] = _ratio;
+                    _crownScaleRatios[_crownId] = _ratio;
                 }
             }
 
@@ -385,7 +475,9 @@
 
             /// <summary>
             /// Puts the baseline back and undoes AlignCrown's repositioning through
-            /// anchoredPosition3D, then asks for a layout rebuild because the size changed.
+            /// anchoredPosition3D, then asks for a layout rebuild because the size changed. Only
+            /// the parts of the label that still exist are written; the crown's ratio entry is
+            /// removed even when the crown has been destroyed.
             /// </summary>
             public void Restore()
             {
@@ -403,8 +495,10 @@
                 {
                     _crown.localScale = _crownScale;
                     _crown.anchoredPosition3D = _crownPosition;
-                    _crownScaleRatios.Remove(_crown.GetInstanceID());
-                }
+                }
+
+                if (_crownId != 0)
+                    _crownScaleRatios.Remove(_crownId);
 
                 if (_layoutRoot != null)
                     LayoutRebuilder.MarkLayoutForRebuild(_layoutRoot);
